When the command line client processes an image or project, it prints a line per exported file and then any errors, and stops. A run that exports nothing and records no errors prints nothing at all, so a build log can't show whether it did any work. Please end each processing run with a short summary on the console: how many files were exported, broken down by file type, how many errors were recorded if any, and how long processing took. Say so plainly when nothing was exported. Existing output lines, their order and the exit code should stay as they are.

The processing branch today subscribes `Builder_ExportedFile`, calls `Process` and then calls `WriteErrors`. The handler writes one `Processed:` line for each event and keeps nothing. `WriteErrors` walks `ParameterErrors` and writes each entry. Once those two are done, the branch has nothing more to say.

The awkward case is the quiet one. If `Process` raises no `ExportedFile` event and leaves the error list empty, neither the handler nor the loop writes anything. Someone reading a build log sees a blank and can't tell a project with no outputs from a client that never got going. On a large project the trouble is reversed: there are many `Processed:` lines, and the only way to learn the total is to count them.

The handler is the natural place to gather the numbers, because it already runs once per exported file and already has the name. I keep a running total and a count per extension in static fields, next to `_commandlineprocessor`, which is static as well. The handler and the writing methods are static, so this fits the way the class already holds its state. Asking the project builder for a list of its outputs afterwards would depend on members I would have to check first, and the total could then disagree with the lines printed above it. Counting in the handler means the total always equals the number of `Processed:` lines.

For the breakdown I use a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. Sorting makes the order depend only on the extensions and not on the order in which files were exported, so two logs of the same project line up. Ignoring case puts `.PNG` and `.png` on one line, labelled with whichever spelling arrives first. A file name without an extension goes under `(no extension)`, because an empty label would look like a mistake in the output.

Take a project that exports `sprites.png` and then `sprites.css` with no errors. Under the present lines the console shows `Processed: sprites.png` and `Processed: sprites.css`, and that is all. Under the new lines those two come first, unchanged, followed by an empty line, `Files exported: 2`, then `.css: 1` and `.png: 1`, each indented by two spaces, and finally something like `Time taken: 0.42 seconds`. The stylesheet is listed before the image because of the sorting, although it was exported second.

Now take a run that exports nothing and records one error. At present the only output is the text of that error. Afterwards the same text is followed by an empty line, `No files were exported.`, `Errors: 1` and the time. If there is no error either, the output goes from nothing at all to the `No files were exported.` sentence and the time, which is the case that matters most to me.

The error count comes from `ParameterErrors.Count`, read after `Process` has returned. The comment beside `WriteErrors` says that errors recorded during processing are printed from that same list, so the figure matches the number of entries just written. I leave the line out when the count is zero, so that a clean log doesn't contain the word "Errors" and trip a simple text search.

For the time I put a `Stopwatch` around the `Process` call alone. It therefore measures the processing and not the start-up before it or the session save after it. Subtracting two `DateTime` values would need no extra import, but a clock adjustment in the middle of a run could distort the result. Two decimals are enough for a person, and the number follows the current culture, so some machines will show a decimal comma. The time also makes that one line differ between runs, so anyone comparing logs literally has to ignore it.

The summary is written after `WriteErrors`, so everything printed today keeps its text and its order, and the new lines only follow. `Main` still returns `ExitCode` cast to an integer, and the summary doesn't influence it. What a caller does notice is the additional text on standard output. A script that treats every line as an exported file would have to look for the `Processed:` prefix, which it probably does already because errors share the same stream. If `Process` throws, the summary is never reached, which is right, since the totals would be incomplete.

One assumption should be checked: the counters have no locking, so they rely on `ExportedFile` being raised on one thread at a time. That is probably so, as `Process` is called as an ordinary blocking method, but parallel exports would need a lock around the counting. Also, a file exported twice raises two events and is counted twice, in step with its two `Processed:` lines.

A test should capture console output and pin down four things. A run with two file types should give the right total and sorted type lines. Names differing only in the case of the extension should share a line. A run without exports should print the plain sentence and no type lines. The `Errors:` line should appear only when the list has entries, and always after the error texts. The time should be matched by pattern and not by value.

@@ -1,8 +1,8 @@
 /*
  * Sets up registry settings, plugin paths, effects and services in that order, then lets the
  * parsed arguments choose between printing parameter errors, printing help, or processing while
- * echoing each exported file. The session is saved on every path and the processor's exit code is
- * returned.
+ * echoing each exported file and closing with a summary of the run. The session is saved on every
+ * path and the processor's exit code is returned.
  */
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -10,6 +10,7 @@
 using Cyotek.Spriter.ApplicationServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyotek.Spriter.CommandLineClient
 {
@@ -18,6 +19,11 @@
     #region Fields
 
     private static CommandLineProcessor _commandlineprocessor;
+
+    // Number of exported files per extension, sorted so the summary order is stable.
+    private static readonly SortedDictionary<string, int> _exportedFileTypes = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    private static int _exportedFileCount;
 
     #endregion
 
@@ -70,15 +76,53 @@
       {
         // Subscribed before Process so exports raised during processing are echoed.
         _commandlineprocessor.ProjectBuilder.ExportedFile += Builder_ExportedFile;
+
+        Stopwatch stopwatch;
+
+        stopwatch = Stopwatch.StartNew();
         _commandlineprocessor.Process();
+        stopwatch.Stop();
+
         // Errors recorded during processing are printed from the same list.
         WriteErrors();
+        // Written last so the totals follow everything they describe.
+        WriteSummary(stopwatch.Elapsed);
       }
 
       // Reached from all three branches.
       Session.Save();
 
       return (int)_commandlineprocessor.ExitCode;
+    }
+
+    private static void WriteSummary(TimeSpan elapsed)
+    {
+      int errorCount;
+
+      errorCount = _commandlineprocessor.ParameterErrors.Count;
+
+      Console.WriteLine();
+
+      if (_exportedFileCount == 0)
+      {
+        Console.WriteLine("No files were exported.");
+      }
+      else
+      {
+        Console.WriteLine("Files exported: {0}", _exportedFileCount);
+
+        foreach (KeyValuePair<string, int> fileType in _exportedFileTypes)
+        {
+          Console.WriteLine("  {0}: {1}", fileType.Key, fileType.Value);
+        }
+      }
+
+      if (errorCount != 0)
+      {
+        Console.WriteLine("Errors: {0}", errorCount);
+      }
+
+      Console.WriteLine("Time taken: {0:0.00} seconds", elapsed.TotalSeconds);
     }
 
     private static void WriteErrors()
@@ -91,7 +135,21 @@
 
     private static void Builder_ExportedFile(object sender, ExportFileEventArgs e)
     {
+      string fileType;
+      int typeCount;
+
       Console.WriteLine("Processed: {0}", e.FileName);
+
+      fileType = System.IO.Path.GetExtension(e.FileName);
+      if (string.IsNullOrEmpty(fileType))
+      {
+        fileType = "(no extension)";
+      }
+
+      // typeCount is zero when the extension has not been seen before.
+      _exportedFileTypes.TryGetValue(fileType, out typeCount);
+      _exportedFileTypes[fileType] = typeCount + 1;
+      _exportedFileCount++;
     }
     #endregion Methods
   }
